When the guide icon finishes its press animation, it only flies somewhere if the guide manager finds a notify for the item's operation id. Otherwise it shrinks in place and fades out at whatever spot it happens to be. For guide steps whose feature has no notify on screen, that looks unfinished. We want each screen to be able to name a fallback spot for the icon to fly to when no notify matches. The hand-off to the guide manager must stay the same, and if no fallback is set, things should behave as they do now.

Today `EndPressAnimation` does two independent things. It adds a `TweenScale` that shrinks `rootIcon` to unit scale over 0.5 seconds. Its finish message is `OnEndAnimation`, which starts the result animation. It also looks up a notify through `GuideManager.instance.findNotify(mGuideItem.OperationId)`. Only when that returns something does it work out a destination and add a `TweenPosition`.

The destination comes from the notify's world position. That point goes to screen space through the camera for the notify's layer, then back to world through the camera for this view's layer. A temporary `GameObject` parented to `rootIcon.parent` turns it into a local position. When the lookup returns null, nothing moves, and the comment says so plainly: "with none, rootIcon only shrinks in place." That gap is what I want to close.

The feature is an optional transform on the view, `fallbackTarget`, set in the inspector like `goBackground` and `rootIcon`. If no notify matches and the field is set, the icon flies to that transform's on-screen spot, exactly as it would to a notify. If the field is empty, the branch does nothing and the icon shrinks in place as before. The callers I know of only assign `GuideItem` and check the sprite, text, visibility, scales and positions. For example, they expect `Vector3.zero` for `rootIcon.localPosition` when there is no notify. Since they never set the new field, they see no difference.

The conversion code needs nothing specific to a notify. It reads `functionNotify.transform.position` and `functionNotify.gameObject.layer`, and both are available on any `Transform`. So I lift the whole block into a private helper that takes a `Transform`. It covers the camera round trip, the temporary object, removing any earlier `TweenPosition`, and adding the new one. `EndPressAnimation` then only chooses the target: the notify's transform if there is one, otherwise `fallbackTarget` if it is set, otherwise nothing.

I considered just copying the block into an `else` branch. That would duplicate about twenty lines that have to stay in step, including the `DestroyImmediate` of an earlier position tween. I also considered making the fallback a fixed local position rather than a transform. A transform is better because it follows layout changes and anchors. It also goes through the same screen round trip, so it can live under a different camera from the view, just as a notify can.

The scale tween and its `callWhenFinished = "OnEndAnimation"` stay untouched. The result animation still starts half a second after the press animation ends, whether the icon flies to a notify, flies to the fallback, or stays put. The comment above the scale tween still holds. The comment above the lookup, however, becomes false and must be rewritten to mention the fallback. The summary at the top of the file describes moving the icon "when a matching notify exists" and needs the same correction.

Here is one example. Say there is no notify, `rootIcon` sits at local `(0, 0, 0)`, and `fallbackTarget` is a child of the same parent at local `(-1, 0.8, 0)`, under the same camera. The present lines leave `rootIcon.localPosition` at `(0, 0, 0)`. Under the new lines, `objCamera` and `localCamera` are the same camera, so `ScreenToWorldPoint(WorldToScreenPoint(p))` returns `p`. The temporary object then gives back `(-1, 0.8, 0)` in the parent's space, and a 0.5-second `TweenPosition` moves `rootIcon` from `(0, 0, 0)` to `(-1, 0.8, 0)`.

With a notify present, the new lines produce exactly the path they produce today. The notify still wins over the fallback, so the `(1, 0.5, 0)` the existing test expects is unchanged.

There are a few edge cases. `NGUITools.FindCameraForLayer` can return null if no camera renders the target's layer. The notify path already carries that risk, and the fallback inherits it. That is acceptable because a designer picks the fallback from the view's own hierarchy, which is rendered by construction. The cast `notify as FunctionNotify` keeps its current behaviour: a notify of another type still fails as it does now. I'm not silently redirecting that case to the fallback, because that would hide a real configuration error. A fallback that is inactive still has a valid position, so it works as an invisible anchor, which is probably the common use.

For tests, I would keep the existing no-notify case with no fallback, which must still end at `Vector3.zero`. I would add a case with no notify and a fallback child placed at a known local offset under `rootIcon.parent`. After the tweens run, `rootIcon.localPosition` should be near that offset and `rootIcon.localScale` near `Vector3.one`. A third case sets both a notify and a fallback and checks that the icon lands on the notify's spot, which pins down the priority order. The hand-off is worth a check too: `handleGuide` should still be reached in all three cases through the result animation.

@@ -3,7 +3,8 @@
  * guide manager. Setting GuideItem fills the sprite and label and starts the init animation, and
  * OnActive hides the background and text and starts the press animation. EndPressAnimation fixes
  * the sprite, shrinks rootIcon to unit scale and, when a matching notify exists, moves it to that
- * notify's spot. The scale tween's finish starts the result animation, and EndResultAnimation
+ * notify's spot; with no notify it moves to fallbackTarget's spot when that is set. The scale
+ * tween's finish starts the result animation, and EndResultAnimation
  * hands on the step and closes the screen.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public UILabel labelDesc;
     public GameObject goBackground;
     public Transform rootIcon;
+
+    // Optional spot the icon flies to when no notify matches the item's operation id. Left empty,
+    // rootIcon only shrinks in place.
+    public Transform fallbackTarget;
 
     public iTweenGroup animationControllerInit;
     public iTweenGroup animationControllerPress;
@@ -50,38 +55,44 @@
         tweenScale.eventReceiver = gameObject;
         tweenScale.callWhenFinished = "OnEndAnimation";
 
-        // The notify is looked up by the item's operation id; with none, rootIcon only shrinks in
-        // place.
+        // The notify is looked up by the item's operation id; with none, rootIcon flies to
+        // fallbackTarget when one is set and otherwise only shrinks in place.
         com.think.manager.guide.GuideNotify notify = com.think.manager.guide.GuideManager.instance.findNotify(mGuideItem.OperationId);
         if (notify != null) {
             FunctionNotify functionNotify = notify as FunctionNotify;
-            Vector3 objPosition = functionNotify.transform.position;
-            Camera objCamera = NGUITools.FindCameraForLayer(functionNotify.gameObject.layer);
-            // The notify's world position goes to screen through its own layer's camera, then back
-            // to world through this view's camera, so the icon heads for where the notify appears
-            // on screen.
-            Vector3 posistion = objCamera.WorldToScreenPoint(objPosition);
-            Camera localCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-            Vector3 localPosition = localCamera.ScreenToWorldPoint(posistion);
+            MoveIconTo(functionNotify.transform);
+        } else if (fallbackTarget != null) {
+            MoveIconTo(fallbackTarget);
+        }
+    }
 
-            // A temporary object turns the world point into rootIcon's parent space, then goes.
-            GameObject go = new GameObject();
-            go.transform.position = localPosition;
-            go.transform.parent = rootIcon.parent;
-            Vector3 newPosition = go.transform.localPosition;
-            Destroy(go);
+    private void MoveIconTo(Transform target) {
+        Vector3 objPosition = target.position;
+        Camera objCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
+        // The target's world position goes to screen through its own layer's camera, then back
+        // to world through this view's camera, so the icon heads for where the target appears
+        // on screen.
+        Vector3 posistion = objCamera.WorldToScreenPoint(objPosition);
+        Camera localCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        Vector3 localPosition = localCamera.ScreenToWorldPoint(posistion);
 
-            // An earlier position tween is removed at once, so the new one is the only one moving
-            // rootIcon and starts from its current local position.
-            TweenPosition tweenPosition = rootIcon.GetComponent<TweenPosition>();
-            if (tweenPosition != null) {
-                DestroyImmediate(tweenPosition);
-            }
-            tweenPosition = rootIcon.gameObject.AddComponent<TweenPosition>();
-            tweenPosition.duration = 0.5f;
-            tweenPosition.from = rootIcon.localPosition;
-            tweenPosition.to = newPosition;
+        // A temporary object turns the world point into rootIcon's parent space, then goes.
+        GameObject go = new GameObject();
+        go.transform.position = localPosition;
+        go.transform.parent = rootIcon.parent;
+        Vector3 newPosition = go.transform.localPosition;
+        Destroy(go);
+
+        // An earlier position tween is removed at once, so the new one is the only one moving
+        // rootIcon and starts from its current local position.
+        TweenPosition tweenPosition = rootIcon.GetComponent<TweenPosition>();
+        if (tweenPosition != null) {
+            DestroyImmediate(tweenPosition);
         }
+        tweenPosition = rootIcon.gameObject.AddComponent<TweenPosition>();
+        tweenPosition.duration = 0.5f;
+        tweenPosition.from = rootIcon.localPosition;
+        tweenPosition.to = newPosition;
     }
 
     private void OnEndAnimation() {
